The content field in the units dialog only takes a finished number. When an article is packed in levels, such as a box of 4 packs with 6 pieces each, the user has to work out the total elsewhere, and a slip goes straight into the document line. Let the user type 4*6 or 4x6. Enter or leaving the field should show the total, and a further Enter accepts it. Round these totals to three decimals. A product that cannot be used should get a message showing the expected form. Plain numbers must behave as they do today.

The dialog hands back a purchase unit, a content and a sale unit as one string. The content is the figure that relates the two units, so it is the value that has to be right. Today Seleccionar passes the whole trimmed text of txtContenido to decimal.TryParse with NumberStyles.Number and the mexico culture, and accepts the result only if it is greater than zero. That takes one number and nothing else.

Goods packed in levels do not arrive as one number. Someone reading a box sees 4 packs of 6, and the natural thing to type is 4*6. Under the present lines TryParse returns false for that text, valido is false, and the user gets INGRESAR CONTENIDO, although something was in fact entered. They then have to multiply elsewhere and type 24, with no trace of how the figure came about.

The smallest useful answer is to accept factors joined by a multiplication sign. I take the asterisk and both cases of the letter x, because people write packaging either way and neither character belongs to a number that NumberStyles.Number accepts. So no text that is valid today changes meaning. I do not want a general expression evaluator: addition or brackets have no clear use for a packaging content, and the minus sign already has a meaning inside a number.

The reading moves into one method, LeerContenido, which splits the text on those signs and parses each piece with the same number style and culture as now. A text without a sign yields a single piece, so it takes the same TryParse and the same greater-than-zero test. Multiplying it by the starting total of 1 leaves both value and scale alone: 12.5 is returned as 12.5 before and after, and an empty box is still rejected with INGRESAR CONTENIDO.

Each factor has to be positive, not just the product. Testing only the total would let -4*-6 through as 24, which is nonsense as packaging. Requiring every piece to parse also settles half-typed entries: 12* gives a second piece that is empty, so the entry is refused instead of being silently taken as 12. Thousands separators keep working inside a factor, so 1,000*2 gives 2000.

Products bring a precision question that single numbers do not. The box is filled on opening through DecimalToStr with 3 as its second argument, so I treat three decimals as the working precision and round products to it. Without that, the total shown and the total returned could differ depending on which key accepts the dialog. For example, 2.5x1.333 is refused today; it now becomes 3.3325 and is rounded away from zero to 3.333. I leave single numbers unrounded, because rounding them would change results users already get.

Rounding also means the final positive check has to come after it. A pair like 0.01*0.01 has two positive factors but rounds to zero, and a zero content must not leave the dialog. At the other end, multiplying two huge decimals throws OverflowException, which a single TryParse never does, since it simply returns false. I catch that around the multiplication and treat the entry as invalid, so the user sees a message and not a crash.

Accepting the product blindly on Enter would remove the mental arithmetic but also the chance to notice a typo such as 4*66. So when the box holds a valid product, Enter replaces it with the total, selects it and stays. The next Enter finds a plain number and runs Seleccionar. With 4*6 the first Enter shows 24 in the box's usual format, and the second returns it. I suppress the key press in the first case, because the key has been fully dealt with. An invalid product falls through to Seleccionar, which raises the alert and puts the focus back.

The same replacement happens when the focus leaves the field, so moving to a unit list or clicking a button shows the total as well. I attach that handler in the constructor, right after InitializeComponent, since it is the only new event. On leaving, an invalid entry is left as typed and without an alert: interrupting someone who may be heading for the exit button would be a nuisance, and acceptance still checks it. Seleccionar reads products by itself too, so any route that reaches it without a focus change gets the same rounded value.

The failure message needs a second form. INGRESAR CONTENIDO is right for an empty box or stray text, but misleading for 4* or 4*0, where the user clearly meant a product. In that case the alert says the content is not valid and gives 4*6 as an example. It keeps the same alert type and title, and the old text stays for everything without a multiplication sign.

What the dialog returns keeps its shape: the three parts joined by bars, with the content still written using the mexico culture. The warehouse, purchase and inventory forms that open this dialog set Codigo, Articulo, IdUmc, Contenido and IdUmv, in varying combinations, and none of those properties changes. They receive the computed total, never the factors, so nothing on their side has to learn about products. I also extend the class summary so that it says what the field accepts.

A test should pin down the reading first: 4*6, 4x6 and 4 X 6 all give 24, 2*3*4 also gives 24, and 2.5x1.333 gives 3.333. The refusals matter as much: 12*, 4*0, -4*-6, 0.01*0.01 and an overflowing pair. Then 12.5 and a number with more than three decimals should come back exactly as typed. By hand, it is worth checking that Enter on a product keeps the dialog open once, that the second Enter closes it, and that what DecimalToStr writes reads back as the same total, which is probably so because the opening content already takes that route.

@@ -9,6 +9,8 @@
     /// Cambia, para un renglón de documento, la unidad de compra, el contenido y la unidad de
     /// venta del artículo. Devuelve "idumc|contenido|idumv" en claseTemporalv.Teclado[0] con
     /// claseTemporalv.Seleccionado en true.
+    /// El contenido se puede capturar como número o por niveles de empaque (4*6 o 4x6); en ese
+    /// caso se devuelve el total.
     /// </summary>
     public partial class frmSeleccionarUms : Form
     {
@@ -20,6 +22,9 @@
         public decimal Contenido { get; set; } = 1;
         public int IdUmv { get; set; } = 0;
         CultureInfo mexico = CultureInfo.CreateSpecificCulture("es-mx");
+        // Signos que separan los niveles de empaque en el contenido: 4*6 o 4x6.
+        private static readonly char[] signosProducto = { '*', 'x', 'X' };
+        private const int DecimalesContenido = 3;
         #endregion
         #region Clases Referenciadas
         private claseCatUmLocal ClassUmLoc = new claseCatUmLocal();
@@ -29,6 +34,7 @@
         public frmSeleccionarUms()
         {
             InitializeComponent();
+            txtContenido.Leave += txtContenido_Leave;
         }
 
         #region Eventos
@@ -64,8 +70,19 @@
         {
             if (e.KeyCode == Keys.Return)
             {
+                // Con un producto, el primer Enter solo muestra el total para revisarlo.
+                if (MostrarTotal())
+                {
+                    e.SuppressKeyPress = true;
+                    return;
+                }
                 Seleccionar();
             }
+        }
+
+        private void txtContenido_Leave(object sender, EventArgs e)
+        {
+            MostrarTotal();
         }
         #endregion
 
@@ -86,18 +103,71 @@
             // LeerUnidadesFormateadas keeps the ids as text.
             cbUmCompra.SelectedValue = IdUmc.ToString();
             cbUmVenta.SelectedValue = IdUmv.ToString();
-            txtContenido.Text = ClassAb.DecimalToStr(Contenido, 3);
+            txtContenido.Text = ClassAb.DecimalToStr(Contenido, DecimalesContenido);
             txtContenido.Focus();
             txtContenido.SelectAll();
+        }
+
+        private bool EsProducto()
+        {
+            return txtContenido.Text.IndexOfAny(signosProducto) >= 0;
+        }
+
+        /// <summary>
+        /// Lee el contenido capturado, sea un número o un producto de niveles de empaque.
+        /// Solo el total de un producto se redondea.
+        /// </summary>
+        private bool LeerContenido(out decimal contenido)
+        {
+            contenido = 0;
+            decimal total = 1;
+            string[] factores = txtContenido.Text.Split(signosProducto);
+            foreach (string factor in factores)
+            {
+                decimal valor;
+                if (!decimal.TryParse(factor.Trim(), NumberStyles.Number, mexico, out valor) || valor <= 0)
+                {
+                    return false;
+                }
+                try
+                {
+                    total *= valor;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            if (factores.Length > 1)
+            {
+                total = Math.Round(total, DecimalesContenido, MidpointRounding.AwayFromZero);
+            }
+            contenido = total;
+            return contenido > 0;
+        }
+
+        /// <summary>
+        /// Sustituye un producto válido por su total. Devuelve false si no había nada que sustituir.
+        /// </summary>
+        private bool MostrarTotal()
+        {
+            decimal total;
+            if (!EsProducto() || !LeerContenido(out total))
+            {
+                return false;
+            }
+            txtContenido.Text = ClassAb.DecimalToStr(total, DecimalesContenido);
+            txtContenido.SelectAll();
+            return true;
         }
 
         private void Seleccionar()
         {
             decimal contenido;
-            bool valido = decimal.TryParse(txtContenido.Text.Trim(), NumberStyles.Number, mexico, out contenido) && contenido > 0;
-            if (!valido)
+            if (!LeerContenido(out contenido))
             {
-                ClassAv.Alerta(TipoAlerta.Informacion, "UNIDADES DE MEDIDA", "INGRESAR CONTENIDO");
+                string aviso = EsProducto() ? "CONTENIDO NO VALIDO, EJEMPLO: 4*6" : "INGRESAR CONTENIDO";
+                ClassAv.Alerta(TipoAlerta.Informacion, "UNIDADES DE MEDIDA", aviso);
                 txtContenido.Focus();
                 return;
             }
